The test helpers can only build one kind of update: an active header with version "2.0", one store with status 0 and a single zip called "package". Tests cannot set up an inactive update, an update for several stores, a store row that is already in another state, or an update carrying more than one file or a file that is not a zip. They also cannot read back what status a store ended up with, or clear an update away afterwards. The helpers should let a test put an update together from its parts and check the result. Today's two-argument and three-argument calls must keep working unchanged.

Today AddUpdate does everything in one block. It inserts a header row with the literals "2.0" and "1405/09/25" and Active fixed at 1. It reads the new id back with MAX(UpdateHeaderID). It inserts one TBL_UpdateStore row with Status 0. It inserts one TBL_UpdateAttachFile row named "package" with extension ".zip", holding the given bytes and written to destPath. Every value except the store, the bytes and the destination is fixed in the method. The id read-back is tied into the middle of the method.

As a result, a test cannot express many ordinary situations around an update. An update switched off through Active. An update already marked for a store with a status other than 0. One update aimed at two stores. An update carrying a batch file next to a dll. After the code under test runs, the only way to see what it did to TBL_UpdateStore is a hand-written Db.Query in each test. Nothing removes an update either. The tests share one database, so an active update left by one test can still be waiting for the same store number in a later test.

I could add optional parameters to AddUpdate for version, date, active and status. That only goes so far. It still allows one store and one attachment, and the signature would grow with every new need. Instead I split the work into the three row builders it is made of. UpdateHeader takes version, date and active, with defaults equal to today's literals, and returns the id. UpdateStore takes the id, a store and a status defaulting to 0. Attach takes the id and one attachment. AddUpdate then becomes a composition of these, and a test that needs something unusual calls the pieces itself.

For the attachment I add a small class with FileName, Extension, DestPath and Data, matching the four values columns of TBL_UpdateAttachFile apart from UpdateID. It has two shortcuts. Package(zip, destPath) gives exactly the row AddUpdate writes today: "package", ".zip", and "$STARTUPPATH" unless a destination is given. Of(name, data, destPath) splits a file name with Path.GetFileNameWithoutExtension and Path.GetExtension. So "setup.bat" becomes FileName "setup" and Extension ".bat", and "archive.tar.gz" becomes "archive.tar" and ".gz". This split follows the same convention the package row already uses, with the extension keeping its dot.

The existing three-parameter AddUpdate keeps its signature and default. Its body becomes a call to a new overload taking a list of stores and a params array of attachments, with a single store and Package(package, destPath). Overload resolution stays unambiguous for today's calls. A string is not an IEnumerable<string>, and a byte[] is not an Attachment. So AddUpdate("S15", Files.Zip("upd15/data.txt")) still binds to the old overload, and a call that passes destPath does too.

Take that call as the first example. Under the present lines it writes a header ("2.0", "1405/09/25", Active 1), then a store row (id, "S15", 0), then an attachment row (id, "package", ".zip", "$STARTUPPATH", the zip bytes), and returns the id. Under the new lines it writes the same three rows in the same order and returns the same id. The only difference is that Active and Status now travel as parameters @p2 rather than literals.

Active is bound as active ? 1 : 0, an int, rather than a bool. Today the SQL text carries the literal 1. An int parameter converts to a bit or int column the same way the literal did, so the stored value does not change for the default case.

The id read-back moves into UpdateHeader, and its comment moves with it. It still takes MAX(UpdateHeaderID). Switching to SCOPE_IDENTITY or an OUTPUT clause would be tidier, but the server the tests run against probably has to support whatever I write. The current query is already known to work there, and tests still do not run in parallel. So I keep the approach and leave that change for another time. To read single values cleanly I add a Scalar helper next to Query and Exec. It uses the same Command method, so binding stays as @p0, @p1 and so on. It returns ExecuteScalar's result, which is null when no row comes back and DBNull when the value is NULL.

UpdateStatus(id, store) uses Scalar to read the Status of one store's row for an update. It returns a nullable int, null when there is no row or the column is NULL. A test can then check the difference between "the store was never targeted" and "it was targeted and is still 0". As a second example, after AddUpdate("S22", ...) returns an id, UpdateStatus(id, "S22") gives 0 before the code under test runs. UpdateStatus(id, "S99") gives null.

RemoveUpdate(id) deletes the attachment rows, then the store rows, then the header. It goes in that order because the child tables probably reference the header, and deleting children first works whether or not a foreign key is declared. It only touches rows with the given id, so it cannot disturb rows another test still relies on.

The multi-store overload inserts the header once, then one store row per store, then one attachment row per file. This is the same order as today, extended. If stores is empty, the update gets a header and attachments but no store rows, which is a legitimate setup for a "not for this store" test. If files is empty, no attachment rows are written. Both are allowed rather than rejected, because they are exactly the odd states a test may want to build.

The file's opening comment says AddUpdate builds its update rows on top of Query and Exec. That is still true, but it no longer tells the whole story. I reword it to say AddUpdate builds a whole update and the three row builders add one row each, so tests can assemble their own. The rest of the comment, about Files and the turned-off parallelism, stays as it is.

The current callers only use the byte[] form with two arguments, so they need no change. A test of the helpers themselves should pin down a few things. AddUpdate with a zip still yields exactly one store row with status 0 and one attachment named "package" with ".zip". UpdateHeader(active: false) stores an Active of 0. UpdateStatus returns null for a store without a row. After RemoveUpdate, neither UpdateStatus nor a count on TBL_UpdateAttachFile finds anything for that id.

@@ -2,8 +2,10 @@
  * Test helpers answer dialogs, reach the database and make files for the tests. Ui.Answer runs a
  * call while a Windows Forms timer answers each modal form it opens and records the form's text in
  * Ui.Shown. Db opens SQL connections to the server named by SQLSERVER_STANDIN and binds values as
- * @p0, @p1 and so on; AddUpdate builds its update rows on top of these. Files makes unique
- * temporary folders, zips in memory and shell scripts that record their arguments. Parallel test
+ * @p0, @p1 and so on; AddUpdate builds a whole update on top of these, and UpdateHeader,
+ * UpdateStore and Attach add one row each so that a test can put together headers, stores and
+ * attached files of its own. Files makes unique temporary folders, zips in memory and shell
+ * scripts that record their arguments. Parallel test
  * runs are turned off because Ui.Shown is shared and static and the tests share one database.
  */
 using System;
@@ -116,6 +118,14 @@
                 cmd.ExecuteNonQuery();
         }
 
+        /// <summary>The first column of the first row, null when there is no row and DBNull when it is NULL.</summary>
+        public static object Scalar(string sql, params object[] values)
+        {
+            using (var cnn = Connection().cnn)
+            using (var cmd = Command(sql, cnn, values))
+                return cmd.ExecuteScalar();
+        }
+
         private static SqlCommand Command(string sql, SqlConnection cnn, object[] values)
         {
             cnn.Open();
@@ -126,17 +136,37 @@
         }
 
         /// <summary>An active update for a store, its package written to destPath; returns its UpdateHeaderID.</summary>
-        public static int AddUpdate(string store, byte[] package, string destPath = "$STARTUPPATH")
-        {
-            Exec("INSERT INTO FileRep.TBL_UpdateHeader (VersionNumber, VersionDate, Active) VALUES (@p0, @p1, 1)", "2.0", "1405/09/25");
+        public static int AddUpdate(string store, byte[] package, string destPath = "$STARTUPPATH") =>
+            AddUpdate(new[] { store }, Attachment.Package(package, destPath));
+
+        /// <summary>An active update for every store in stores, with each file attached; returns its UpdateHeaderID.</summary>
+        public static int AddUpdate(IEnumerable<string> stores, params Attachment[] files)
+        {
+            int id = UpdateHeader();
+            foreach (string store in stores)
+                UpdateStore(id, store);
+            foreach (Attachment file in files)
+                Attach(id, file);
+            return id;
+        }
+
+        /// <summary>An update header row; returns its UpdateHeaderID.</summary>
+        public static int UpdateHeader(string version = "2.0", string date = "1405/09/25", bool active = true)
+        {
+            Exec("INSERT INTO FileRep.TBL_UpdateHeader (VersionNumber, VersionDate, Active) VALUES (@p0, @p1, @p2)", version, date, active ? 1 : 0);
             // The highest id is taken as the new row's id, which works only because tests do not
             // run in parallel.
-            int id = Convert.ToInt32(Query("SELECT MAX(UpdateHeaderID) FROM FileRep.TBL_UpdateHeader").Rows[0][0]);
-            Exec("INSERT INTO FileRep.TBL_UpdateStore (UpdateID, StoreNumber, Status) VALUES (@p0, @p1, 0)", id, store);
+            return Convert.ToInt32(Scalar("SELECT MAX(UpdateHeaderID) FROM FileRep.TBL_UpdateHeader"));
+        }
+
+        /// <summary>Targets the update at a store; status is stored as given (AddUpdate uses 0).</summary>
+        public static void UpdateStore(int id, string store, int status = 0) =>
+            Exec("INSERT INTO FileRep.TBL_UpdateStore (UpdateID, StoreNumber, Status) VALUES (@p0, @p1, @p2)", id, store, status);
+
+        /// <summary>Attaches one file to the update.</summary>
+        public static void Attach(int id, Attachment file) =>
             Exec("INSERT INTO FileRep.TBL_UpdateAttachFile (UpdateID, FileName, Extension, DestPath, FileData) VALUES (@p0, @p1, @p2, @p3, @p4)",
-                 id, "package", ".zip", destPath, package);
-            return id;
-        }
+                 id, file.FileName, file.Extension, file.DestPath, file.Data);
 
         public static clsStore Store(string number, string register)
         {
@@ -146,6 +176,43 @@
             store.StoreNumber = number;
             return store;
         }
+
+        /// <summary>The status the update has for a store, or null if the store has no row for it.</summary>
+        public static int? UpdateStatus(int id, string store)
+        {
+            object status = Scalar("SELECT Status FROM FileRep.TBL_UpdateStore WHERE UpdateID = @p0 AND StoreNumber = @p1", id, store);
+            return status == null || status is DBNull ? (int?)null : Convert.ToInt32(status);
+        }
+
+        /// <summary>Deletes an update's attached files, store rows and header, so later tests no longer see it.</summary>
+        public static void RemoveUpdate(int id)
+        {
+            Exec("DELETE FROM FileRep.TBL_UpdateAttachFile WHERE UpdateID = @p0", id);
+            Exec("DELETE FROM FileRep.TBL_UpdateStore WHERE UpdateID = @p0", id);
+            Exec("DELETE FROM FileRep.TBL_UpdateHeader WHERE UpdateHeaderID = @p0", id);
+        }
+    }
+
+    /// <summary>One row of FileRep.TBL_UpdateAttachFile: a file of an update and the folder it is written to.</summary>
+    sealed class Attachment
+    {
+        public string FileName, Extension, DestPath;
+        public byte[] Data;
+
+        public Attachment(string fileName, string extension, byte[] data, string destPath = "$STARTUPPATH")
+        {
+            FileName = fileName; Extension = extension; Data = data; DestPath = destPath;
+        }
+
+        /// <summary>A zip named "package" with extension ".zip", as AddUpdate attaches it.</summary>
+        public static Attachment Package(byte[] zip, string destPath = "$STARTUPPATH") => new Attachment("package", ".zip", zip, destPath);
+
+        /// <summary>
+        /// The name is split at its last dot, the extension keeping the dot; for example "setup.bat"
+        /// gives "setup" and ".bat".
+        /// </summary>
+        public static Attachment Of(string name, byte[] data, string destPath = "$STARTUPPATH") =>
+            new Attachment(Path.GetFileNameWithoutExtension(name), Path.GetExtension(name), data, destPath);
     }
 
     static class Files
